When a test or the example asks for an object by a name that the current scene lacks, the lookup fails with the dictionary's generic missing-key error. That error does not say which scene was built, and there is no other way to find out. Flows that move between the menu and the levels are hard to debug. I want callers to be able to ask for the current scene's name, and I want a failed lookup to name both the object and the scene.

Every public helper here (Click, Touch, Script, Shown and Text) indexes the objects map with the caller's name directly. The map is cleared and refilled by whichever builder ran last. A name from another scene therefore ends in a bare KeyNotFoundException, and the comment in Click says as much. The exception carries only the dictionary's own wording. Nothing records which builder ran. Register hands UnityPlayer the builders as they are, so Scenes itself never learns the scene name. When a flow clicks "SeasonMenuButton" in a level and then asks for "SettingsText", the failure does not tell you whether the menu was ever built. If the fade probably has not loaded it yet, you have to work out yourself that the map still holds the level.

I want two things. First, a read-only Current property holding the name of the scene last built, null before any build. Second, every lookup goes through one private Find helper that throws KeyNotFoundException with the object name and Current in its message. I keep the exception type so that anything expecting KeyNotFoundException still gets it. Only the message changes.

I set Current in Register rather than inside MainMenu and Level. Each AddScene call wraps its builder in a small Build step that records the scene name and then runs the builder. That keeps the name exactly as registered, "MainMenu" or "Level" plus the number, in one place. Level does not have to rebuild the string from n. Level's own lambda still copies the loop variable into level, and the wrapper closes over that copy, so "Level3" is recorded for the third builder and not "Level6".

Edge cases. A load of LvL6 to LvL10 probably finds no builder, so neither objects nor Current changes, and the two stay consistent. Before the first build, Current is null and the message says "(none built)". If a builder throws halfway, Current already names that scene, which matches the partly filled map. Count goes through Shown and so picks up Find for free. Direct uses of Scenes.objects, such as reading LvL buttons' interactable, are untouched. The Click comment needs to mention the new message.

For example, after Register and before any load, Click ("startedButton") throws today with a message naming only the key. With the new lines it throws "No object named startedButton in scene (none built)". After Level 3 is built, Text ("SettingsText") gives "No object named SettingsText in scene Level3", and Current reads "Level3". A test should pin down that Current follows loads of MainMenu and a level, and that a missing name still throws KeyNotFoundException with both names in the message.

@@ -22,28 +22,37 @@
 	// The objects of the scene last built, by name.
 	public static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject> ();
 
+	// The name of the scene last built, as registered; null before the first build.
+	public static string Current { get; private set; }
+
 	public static void Register () {
-		UnityPlayer.AddScene ("MainMenu", MainMenu);
+		UnityPlayer.AddScene ("MainMenu", () => Build ("MainMenu", MainMenu));
 		for (int n = 1; n <= 5; n++) {
 			// Copied on each pass so each builder keeps its own number; the loop variable is
 			// shared by all the lambdas and would read 6 once the loop ends.
 			int level = n;
-			UnityPlayer.AddScene ("Level" + level, () => Level (level));
-		}
+			UnityPlayer.AddScene ("Level" + level, () => Build ("Level" + level, () => Level (level)));
+		}
+	}
+
+	// Records the scene's name before its builder runs, so a lookup that fails can name it.
+	static void Build (string scene, Action builder) {
+		Current = scene;
+		builder ();
 	}
 
 	// As Unity's UI, a click reaches only a shown, interactable button.
 	public static void Click (string name) {
 		// An unknown name throws KeyNotFoundException, and so does a name from an earlier scene,
-		// since objects is cleared on each build.
-		Button button = objects[name].GetComponent<Button> ();
+		// since objects is cleared on each build; the message names the object and Current.
+		Button button = Find (name).GetComponent<Button> ();
 		if (button.interactable && button.gameObject.activeSelf) {
 			button.onClick.Invoke ();
 		}
 	}
 
 	public static void Touch (string a, string b) {
-		UnityPlayer.Contact (objects[a], objects[b]);
+		UnityPlayer.Contact (Find (a), Find (b));
 	}
 
 	// The script on an object, whatever level's copy it is.
@@ -51,15 +60,24 @@
 		// GetComponent gives the first live MonoBehaviour in the order added, which on these
 		// objects is the script added by the builder; an object with only UI components gives
 		// null.
-		return objects[name].GetComponent<MonoBehaviour> ();
+		return Find (name).GetComponent<MonoBehaviour> ();
 	}
 
 	public static bool Shown (string name) {
-		return objects[name].activeSelf;
+		return Find (name).activeSelf;
 	}
 
 	public static string Text (string name) {
-		return objects[name].GetComponent<Text> ().text;
+		return Find (name).GetComponent<Text> ().text;
+	}
+
+	// The object of that name in the scene last built.
+	static GameObject Find (string name) {
+		GameObject go;
+		if (!objects.TryGetValue (name, out go)) {
+			throw new KeyNotFoundException ("No object named " + name + " in scene " + (Current ?? "(none built)"));
+		}
+		return go;
 	}
 
 	// How many of the images prefix0, prefix1, .. are shown.
